The inspire list sheet only answers questions about one inspire at a time. A screen that offers several inspires in a row, or all the remaining ones, cannot ask what they cost together. It has to walk the positions itself, and since each entry names its own currency, adding up the bare prices can mix currencies.

Let callers get the combined cost of a run of positions in a dungeon's list, kept separate per currency, both as numbers and as display text. Missing entries must not count towards any currency. Existing lookups must keep their present results.

The sheet answers per position. GetInspirePriceText takes a dungeon name and an index and formats one price, GetInspireConsumeType takes the same pair and gives one currency, and GetDgInspireCount tells how many positions there are. Nothing joins those answers, so the cost of buying three inspires in a row is something every interested caller has to assemble for itself.

Assembling it outside is easy to get wrong. The currency belongs to the entry: GetInspireConsumeType maps inspire.MoneyType for the entry at that index, so two neighbours in one dungeon may be priced in different currencies. A caller that simply adds prices gets a number that means nothing as soon as that happens.

The second trap is the fallback. When there is no entry, GetInspireConsumeType returns TConsumeType.TenDrawScore, and that value can also be a real answer. GetDgInspireCount counts null slots too, so a loop from zero to the count can reach a hole and be told TenDrawScore. An outside loop that groups by currency could then show a currency with a zero cost that no inspire asks for. The sheet can tell a hole from a real entry, so the grouping belongs here.

I want one method that returns the sums and one that formats them. GetInspireRangeCosts takes the dungeon name, a start index and a count, and returns a list of InspireCost, each holding a ConsumeType and a Price. GetInspireRangePriceText turns that same list into text. A screen that compares the cost with what the player owns needs the numbers, and a label needs the text, and both should come from a single calculation so that they cannot disagree.

A method returning a single integer would look simpler, but it would have to either ignore the currency or ask the caller to name one. In the second case the caller would still have to discover which currencies occur, which is the awkward part. A list with one element per currency covers the ordinary single-currency dungeon and the mixed one in the same shape. I prefer a list to a dictionary because the order then follows the data: currencies come out in the order in which they first appear in the range, and the label stays stable.

Take a dungeon with four slots: 100 in currency A, 150 in currency A, an empty slot, and 20 in currency B. Today a caller gets four separate price texts, the third being the empty string, and the third currency query gives TenDrawScore. With the new method, start 0 and count 4 give two elements, A with 250 and B with 20. Start 1 and count 3 give A with 150 and B with 20. The empty slot contributes to neither.

The range is read as the positions from startIndex up to startIndex + count - 1, and only those that exist are counted. In the same dungeon, start 3 and count 10 give just B with 20. Start 4 gives an empty list, and so does a count of zero or less. A start of -1 with count 2 covers only position 0 and gives A with 100. That matches how the per-index getters treat a bad index, as an absence and not as an error.

A caller who wants everything that remains may well pass a very large count. Adding startIndex and count as plain integers could wrap to a negative end and quietly return nothing, so I compute the end as a long and take the smaller of it and the array length. With start 1 and a count of Int32.MaxValue, the end becomes 4 in the example and the result is the same as for count 3.

Sums deserve the same care. Two entries of 2000000000 and 500000000 in one currency exceed what an int holds, and a wrapped negative price would be worse than an imprecise one. I add in long and keep the stored price at Int32.MaxValue when the sum goes past it. Price stays an int because GetMoneyRTextEx is called with an int price already, and I do not want to assume it accepts anything wider.

For the text, each sum goes through ClientRTextSupport.GetMoneyRTextEx with its currency, just as GetInspirePriceText does for one price, and a space separates the parts. A range of one existing entry therefore gives the same text as the single-entry getter, and a range with no entries gives the empty string, the same signal that getter uses. An entry priced at zero still contributes its currency, which agrees with the single getter, since that one formats whatever price the entry carries. Whether a space reads well between two rich-text prices probably depends on the label, and is worth a look on a real screen.

Two small pieces of the present code need to be shared for this. GetDgInspireCount and GetInspireInfo each fetch the dungeon entry, test it for null and then reach for InspireInfoList. The range method needs exactly that array, so I move the step into a private GetInspireInfoList that yields null for an unknown dungeon or a missing list. The count still becomes 0 in both cases, and GetInspireInfo still returns null in both.

The other shared piece is the step from an entry to its currency. At present it sits at the end of GetInspireConsumeType, behind a lookup by name and index, which is why GetInspirePriceText searches a second time for an entry it already holds. A private ToConsumeType that takes the entry serves the sums, and it lets GetInspirePriceText use the entry in hand. The MoneyManger call is the same with the same argument, so the text and the currency come out as before. The comment about repeating the lookup would no longer be true, so it is reworded, and the one on GetDgInspireCount now speaks of getters that take one index, because a range may run past the end.

The public signatures that exist stay as they are. SheetByteContainer creates this sheet with the parameterless constructor, which is untouched, and nothing about how the sheet is filled from the stream needs to change, because the sums are worked out from the loaded entries on request. The only new import is System.Collections.Generic, for the list.

A test should pin the four-slot example: the two sums, their order, and above all that the empty slot brings in no TenDrawScore element. It should cover a start below zero, a start at the length, a count past the end and a count of Int32.MaxValue, as well as the capped sum. It should also check that a one-position range gives the same text as GetInspirePriceText, and that GetDgInspireCount is still 0 for an unknown dungeon and for a dungeon without a list.

@@ -2,11 +2,13 @@
  * Holds per-dungeon inspire lists and answers lookups by dungeon name and position.
  * GetDungeonInspire finds a dungeon's entry by name, and GetInspireInfo indexes into that entry's
  * list. The price, text, currency and description getters all start from GetInspireInfo, so a
- * missing dungeon, list or index gives their fallback. Serial fills the list and AfterSerial runs
- * BuildSheet to set eST_InspireList.
+ * missing dungeon, list or index gives their fallback. GetInspireRangeCosts sums the prices of a
+ * run of positions per currency, and GetInspireRangePriceText formats those sums. Serial fills the
+ * list and AfterSerial runs BuildSheet to set eST_InspireList.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using Common;
 
@@ -14,6 +16,13 @@
 {
     public class InspireListSheet:EntitySheet
     {
+        // Summed price, in one currency, of a run of inspires.
+        public class InspireCost
+        {
+            public TConsumeType ConsumeType;
+            public int Price;
+        }
+
         private DfnInspireList m2InspireList = new DfnInspireList();
         public InspireListSheet()
         { }
@@ -33,30 +42,37 @@
         public Int32 GetDgInspireCount(string dgName)
         {
             // Length of the dungeon's inspire array, null slots included. Valid indexes for the
-            // other getters run from 0 to this count minus 1.
+            // other getters that take one index run from 0 to this count minus 1.
+            DfnInspire[] inspireInfoList = GetInspireInfoList(dgName);
+            if (inspireInfoList == null)
+            {
+                return 0;
+            }
+            return inspireInfoList.Length;
+        }
+
+        private DfnInspire[] GetInspireInfoList(string dgName)
+        {
+            // Null for an unknown dungeon as well as for a dungeon without a list.
             DfnDungeonInspire dgInfo = GetDungeonInspire(dgName);
             if (dgInfo == null)
             {
-                return 0;
-            }
-            if (dgInfo.InspireInfoList == null)
-            {
-                return 0;
-            }
-            return dgInfo.InspireInfoList.Length;
+                return null;
+            }
+            return dgInfo.InspireInfoList;
         }
 
         public String GetInspirePriceText(string dgName, int index)
         {
-            // Formats the price with the consume type from GetInspireConsumeType, which repeats
-            // the same lookup. An empty string means there is no inspire entry at that index.
+            // Formats the price with the consume type of the same entry. An empty string means
+            // there is no inspire entry at that index.
             DfnInspire inspire = GetInspireInfo(dgName, index);
             if (inspire == null)
             {
                 return System.String.Empty;
             }
             int nPrice = inspire.MoneyPrice;
-            TConsumeType consumeType = GetInspireConsumeType(dgName, index);
+            TConsumeType consumeType = ToConsumeType(inspire);
             return ClientRTextSupport.GetMoneyRTextEx(consumeType, nPrice);
         }
 
@@ -81,6 +97,11 @@
             {
                 return TConsumeType.TenDrawScore;
             }
+            return ToConsumeType(inspire);
+        }
+
+        private static TConsumeType ToConsumeType(DfnInspire inspire)
+        {
             return FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetConsumeTypeFromCurrencyItem(inspire.MoneyType);
         }
 
@@ -92,18 +113,65 @@
                 return System.String.Empty;
             }
             return inspire.Description;
+        }
+
+        public List<InspireCost> GetInspireRangeCosts(string dgName, int startIndex, int count)
+        {
+            // One element per currency, in order of first appearance, for the positions from
+            // startIndex to startIndex + count - 1. Null slots and positions outside the array
+            // add nothing, so an unknown dungeon gives an empty list.
+            List<InspireCost> costs = new List<InspireCost>();
+            DfnInspire[] inspireInfoList = GetInspireInfoList(dgName);
+            if (inspireInfoList == null)
+            {
+                return costs;
+            }
+            long endIndex = System.Math.Min((long)startIndex + count, inspireInfoList.Length);
+            for (int i = System.Math.Max(startIndex, 0); i < endIndex; i++)
+            {
+                if (inspireInfoList[i] != null)
+                {
+                    AddInspireCost(costs, inspireInfoList[i]);
+                }
+            }
+            return costs;
+        }
+
+        public String GetInspireRangePriceText(string dgName, int startIndex, int count)
+        {
+            // Formats each sum from GetInspireRangeCosts and separates them with a space. An
+            // empty string means there is no inspire entry in the range.
+            String priceText = System.String.Empty;
+            foreach (InspireCost cost in GetInspireRangeCosts(dgName, startIndex, count))
+            {
+                if (priceText.Length > 0)
+                {
+                    priceText += " ";
+                }
+                priceText += ClientRTextSupport.GetMoneyRTextEx(cost.ConsumeType, cost.Price);
+            }
+            return priceText;
+        }
+
+        private static void AddInspireCost(List<InspireCost> costs, DfnInspire inspire)
+        {
+            // Prices are added only within one currency. A sum is capped at Int32.MaxValue.
+            TConsumeType consumeType = ToConsumeType(inspire);
+            InspireCost cost = costs.Find(c => c.ConsumeType == consumeType);
+            if (cost == null)
+            {
+                cost = new InspireCost();
+                cost.ConsumeType = consumeType;
+                costs.Add(cost);
+            }
+            cost.Price = (int)System.Math.Min((long)cost.Price + inspire.MoneyPrice, Int32.MaxValue);
         }
 
         public DfnInspire GetInspireInfo(string dgName, int index)
         {
             // Returns null for an unknown dungeon, a missing list, a null slot, or an index
             // outside 0 to Length - 1. For example, with 3 entries, index 3 gives null.
-            DfnDungeonInspire dgInfo = GetDungeonInspire(dgName);
-            if (dgInfo == null)
-            {
-                return null;
-            }
-            DfnInspire[] inspireInfoList = dgInfo.InspireInfoList;
+            DfnInspire[] inspireInfoList = GetInspireInfoList(dgName);
             if (inspireInfoList == null)
             {
                 return null;
